The label tests only ever confirm the caption editor with OK. Nothing checks that cancelling the editor after typing a new caption leaves the label alone and raises no global edit event. The test helper should be able to answer the editor with Cancel, and that path should be covered.

The `Answer` helper fills in `txtNewString` and `chkForAllUser` and then always calls `PerformClick` on `btnOK`. Every test that answers the modal editor through it therefore takes the confirm path. The existing test does reach `btnCancel`, but only after an empty caption has been rejected, and it never checks whether `EditLabelStringGlobalEvent` fired. So a regression where Cancel still applies the typed text, or still notifies listeners, would go unnoticed.

I want the helper to press a chosen button, and I don't want to copy its lookups into a new test. An optional trailing parameter, defaulting to `btnOK`, keeps every existing call such as `Answer(dialog, "Client", true)` unchanged in meaning. It also lets a test say `Answer(dialog, "Client", true, "btnCancel")`. I'd rather not add a separate cancel helper, because it would repeat the same three `Controls.Find` calls and would have to be kept in sync whenever a control is renamed. The doc comment already warns about those names, so I update it to mention the button parameter.

The new test builds a label with caption "Customer" and `StringID` "LblCustomer". It subscribes a handler to the static event and removes it in `finally`, in the same way the first test does, so the handler cannot leak into other tests. It opens the editor by double click and types "Client" with for-all-users checked, then presses Cancel. Today the only way to drive that is by hand-written lookups. After the change, the expected outcome is that `label.Text` is still "Customer" and the captured event is still null. The typed text is valid on purpose. That way the editor's "Enter New String" validation never runs, and the test isolates Cancel itself rather than a rejected input.

I assume the dialog closes on Cancel without touching the label, which the existing test already relies on when it keeps "Client" after cancelling. I put the new test between the two existing ones and leave their assertions as they are.

@@ -10,13 +10,13 @@
         /// <summary>
         /// Each control is looked up by name across nested containers. The [0] index throws if the
         /// dialog has no such control, so renaming a control in the dialog breaks every test that
-        /// uses this helper.
+        /// uses this helper. The dialog is closed with btnOK unless another button name is given.
         /// </summary>
-        private static void Answer(Form dialog, string newString, bool forAllUsers)
+        private static void Answer(Form dialog, string newString, bool forAllUsers, string button = "btnOK")
         {
             ((TextBox)dialog.Controls.Find("txtNewString", true)[0]).Text = newString;
             ((CheckBox)dialog.Controls.Find("chkForAllUser", true)[0]).Checked = forAllUsers;
-            ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+            ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
         }
 
         [Fact]
@@ -63,6 +63,30 @@
         }
 
         [Fact]
+        public void CancelKeepsTheCaptionAndRaisesNoEvent()
+        {
+            LANRERIALabel label = new LANRERIALabel();
+            label.Text = "Customer";
+            label.StringID = "LblCustomer";
+            Form form = Ui.Show(label);
+            LANRERIALabel.LabelEditEvent edit = null;
+            LANRERIALabel.EditLabelString handler = (sender, e) => edit = e;
+            LANRERIALabel.EditLabelStringGlobalEvent += handler;
+            try
+            {
+                // A valid new caption is typed, so only Cancel itself can keep it from applying.
+                Ui.WithModal(() => Ui.Raise(label, "OnDoubleClick"), dialog => Answer(dialog, "Client", true, "btnCancel"));
+                Assert.Equal("Customer", label.Text);
+                Assert.Null(edit);
+            }
+            finally
+            {
+                LANRERIALabel.EditLabelStringGlobalEvent -= handler;
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void NoEditorForUserDefinedLabelsOrWithoutTheRight()
         {
             LANRERIALabel label = new LANRERIALabel();
